The battle-end tests check the result and the rewards at a single moment, but not what follows. Nothing shows that drops or trial rewards are given only once, since the counts are never read again after the hand-over. The end screen is never checked to stay up before the main machine moves on. The lost battle is never checked to clean up after itself as the won one is. Only bt0003 is covered when a battle is ended to the menu. The tests should cover these cases, so that a reward given twice or a battle left behind is caught.

The file drives four battle endings through BattleSkillHost and GameHost.Run, and each test checks the result and rewards at one snapshot. The bt0003 win checks that the enemy list is empty, that the state is EndBattle, that the screen shows Win and that the two drop items grew by two. After another 2.5 seconds it checks that the main machine is InGame, that the battle manager is out of battle, that Game.BattleStateMachine is null, that no UIBattle is shown and that the player's HP was carried over. That is the only test that checks all three of these cleanup points.

The weaknesses follow from where the checks stop. The drop count is read only before the battle and at the end-screen moment. If leaving EndBattle paid the drops out a second time, the test would still pass, because it never counts again after the hand-over. The trial test has the same gap for the it101099 reward and for the skill and mantra progress. Neither is looked at after the first 1.5 seconds, so a reward granted once on the win and again on exit would go unnoticed.

The lost battle checks the end state and the lose movie's id but never asks whether the battle actually let go. The battle manager could stay in battle, Game could keep its BattleStateMachine, or UIBattle could stay on screen under the cinematic, and the test would not notice. The won battle asserts exactly these three things. Losing should probably clean up the same way, because both paths leave through the same end state.

There is also no check of the interval between the result and the hand-over. Both the win and the loss wait a fixed time on the end screen, but nothing asserts that the battle is still running and the main machine has not yet moved on at the first snapshot. A hand-over that fired at once would skip the result screen and still pass every current assertion.

The menu-return test runs only on bt0003. That path does not depend on which battle is running, so it should hold for bt0004 as well. It also never checks that an end without a result hands out nothing, even though this ending is the one that leaves the result at None.

I want these checks to read the same way in every test, so I factor them into small helpers instead of copying the three cleanup assertions around. One helper asserts that a battle has left: InBattle false, Game.BattleStateMachine null, and GameHost.Shown<UIBattle>() null. These are the same calls the win test already makes, so its three lines become one call. A second helper asserts that we are still on the end screen. The battle machine's enabled state is EndBattle, the manager is still InBattle, UIBattle is shown, and GameHost.State is not yet the state the hand-over leads to. The win passes "InGame" and the loss passes "InCinematic". I use fsm.enabledState.stateName, as the lost test already does, so the helper works from the machine it is handed.

Two more helpers remove repeated expressions. The bt0003 drop count adds the it040001 and it040002 counts and is now read three times in the win test and twice in the menu test. The progress number folds level and experience into one value per skill or mantra, and the trial test now needs it three times. I move the existing comment about the folding, where level 2 with 300 exp counts 2300, onto that helper so the explanation stays next to the arithmetic. Both helpers compute exactly what the inline expressions computed, so the existing assertions keep their meaning.

In the win test, the first snapshot gains the end-screen check and the cleanup lines become the helper call. After the hand-over the drop count is asserted again. Say the player holds three of the two items before the battle. Today the test expects five at the end screen and never looks again. With the change it expects five at the end screen and still five once the main machine is InGame, so a seventh item from a second payout fails the test. The `Inventory inventory` local goes away because the helper reads the inventory itself.

In the trial test I keep the existing strictly-greater progress check, but I store the value reached at the win. Then I run 2.5 more seconds and assert that the it101099 count is still 1 and the progress is still that stored value. If the start was 2300 and the win gave 2400, the new lines expect 2400 afterwards as well, not 2500. I deliberately do not assert InGame or cleanup here. With mod_ShilianLayer at 50 the trial may well move on to a further layer's battle, in which case Game.BattleStateMachine would probably not be null, and that is not what this test is about. The Dispose reset of mod_ShilianLayer stays as it is.

The menu-return test becomes a Theory over bt0003 and bt0004. Xunit is already imported, so Theory and InlineData need nothing new. It records the bt0003 drop count before sending ENDBATTLE with ReturnMainMenu and asserts the count is unchanged afterwards. For bt0003 this says that ending without a result pays nothing out. For bt0004 the check is trivially true, but it costs nothing and keeps one body for both cases. All four existing assertions stay. The test method keeps its name, since only its signature gains the battle id.

In the lost test, the 2-second snapshot gains the end-screen check against "InCinematic". After the further 2 seconds, once the CinematicId is confirmed as bm0004_lose, the cleanup helper runs. Whether the loss path really unhooks Game.BattleStateMachine before the cinematic still has to be checked against the main machine. That is the outcome I want pinned down, and it is probably how it already behaves, since the win path gets there from the same EndBattle state.

Every existing assertion survives, either unchanged or folded into a helper that makes the same calls, so nothing is loosened. The file header and the class summary describe what the tests check, so I extend them. The header now says that rewards must be given once, that the end screen stays up until the hand-over, and that a battle that hands over leaves nothing behind. The class summary now mentions battles ended to the menu as well.

@@ -2,7 +2,9 @@
  * Checks how bt0003, trial, menu-return and lost battles end. It uses BattleSkillHost to start a
  * battle and aim a skill, and GameHost.Run to let time pass. Each test checks the result on the
  * battle screen, the drops or experience gained, and the main machine's next state and event
- * arguments. A win is forced with a one-shot skill, and a loss by resting on bt0004.
+ * arguments. Rewards must be given once only, the end screen must stay up until the hand-over,
+ * and every battle that hands over must leave nothing of itself behind. A win is forced with a
+ * one-shot skill, and a loss by resting on bt0004.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,7 @@
 namespace Fenratro.Tests
 {
     /// <summary>
-    /// Battles won by a one-shot skill, and lost.
+    /// Battles won by a one-shot skill, lost, or ended to the menu.
     /// </summary>
     public class BattleEndTests : IDisposable
     {
@@ -43,31 +45,71 @@
             Click(q, r);
         }
 
+        /// <summary>
+        /// The number of bt0003's two drop items held, counted together.
+        /// </summary>
+        private static int Bt0003Drops()
+        {
+            Inventory inventory = Game.GameData.Inventory;
+            return inventory.PropsCount("it040001") + inventory.PropsCount("it040002");
+        }
+
+        /// <summary>
+        /// Level and experience folded into one number per skill or mantra: level 2 with 300 exp
+        /// counts 2300. A larger total means some progress was gained.
+        /// </summary>
+        private static int Progress(CharacterInfoData info)
+        {
+            return info.Skill.Values.Sum(s => s.Level * 1000 + s.Exp) + info.Mantra.Values.Sum(m => m.Level * 1000 + m.Exp);
+        }
+
+        /// <summary>
+        /// While the end screen shows, the battle still runs and the main machine has not yet
+        /// moved on to the state the hand-over leads to.
+        /// </summary>
+        private static void AssertOnEndScreen(BattleStateMachine fsm, string nextState)
+        {
+            Assert.Equal("EndBattle", fsm.enabledState.stateName);
+            Assert.True(fsm.BattleManager.InBattle);
+            Assert.NotNull(GameHost.Shown<UIBattle>());
+            Assert.NotEqual(nextState, GameHost.State);
+        }
+
+        /// <summary>
+        /// A battle that has handed over is out of battle, unhooked from Game and without its screen.
+        /// </summary>
+        private static void AssertLeftBattle(BattleStateMachine fsm)
+        {
+            Assert.False(fsm.BattleManager.InBattle);
+            Assert.Null(Game.BattleStateMachine);
+            Assert.Null(GameHost.Shown<UIBattle>());
+        }
+
         [Fact]
         public void AWonBattleAddsTheDropsToTheInventoryAndEnds()
         {
             BattleStateMachine fsm = Start("bt0003");
             WuxiaUnit player = Player;
             player.info.LearnSkill("ma030101", false, true);
-            Inventory inventory = Game.GameData.Inventory;
             // The count is taken before the battle so that items already held don't matter; a win
             // must add exactly two of these items in total.
-            int drops = inventory.PropsCount("it040001") + inventory.PropsCount("it040002");
+            int drops = Bt0003Drops();
 
             OneShot("ma030101", 0, 1);
             GameHost.Run(1.5f);
             Assert.Empty(Fsm[Faction.Enemy]);
             Assert.Equal("EndBattle", State);
             Assert.Equal(WinLoseType.Win, Screen.Result);
-            Assert.Equal(drops + 2, inventory.PropsCount("it040001") + inventory.PropsCount("it040002"));
+            Assert.Equal(drops + 2, Bt0003Drops());
+            AssertOnEndScreen(fsm, "InGame");
 
             player.HP -= 7;
             GameHost.Run(2.5f);
             Assert.Equal("InGame", GameHost.State);
-            Assert.False(fsm.BattleManager.InBattle);
-            Assert.Null(Game.BattleStateMachine);
-            Assert.Null(GameHost.Shown<UIBattle>());
+            AssertLeftBattle(fsm);
             Assert.Equal(player.HP, Game.GameData.Character[GameConfig.Player].HP);
+            // Leaving the end screen must not hand out the drops a second time.
+            Assert.Equal(drops + 2, Bt0003Drops());
         }
 
         [Fact]
@@ -76,9 +118,7 @@
             GameConfig.mod_ShilianLayer = 50;
             Start("modShilian_bt_0001");
             CharacterInfoData player = Player.info;
-            // Level and experience are folded into one number per skill or mantra: level 2 with
-            // 300 exp counts 2300. A larger total afterwards means some progress was gained.
-            int exp = player.Skill.Values.Sum(s => s.Level * 1000 + s.Exp) + player.Mantra.Values.Sum(m => m.Level * 1000 + m.Exp);
+            int exp = Progress(player);
 
             // The first click walks the player to (1,0), and the second lets the move finish
             // before the one-shot aims at (2,0).
@@ -88,13 +128,23 @@
             GameHost.Run(1.5f);
             Assert.Equal(WinLoseType.Win, Screen.Result);
             Assert.Equal(1, Game.GameData.Inventory.PropsCount("it101099"));
-            Assert.True(player.Skill.Values.Sum(s => s.Level * 1000 + s.Exp) + player.Mantra.Values.Sum(m => m.Level * 1000 + m.Exp) > exp);
+            int gained = Progress(player);
+            Assert.True(gained > exp);
+
+            // The rewards are given once, when the battle is won; the rest of the end screen and
+            // the hand-over add nothing more.
+            GameHost.Run(2.5f);
+            Assert.Equal(1, Game.GameData.Inventory.PropsCount("it101099"));
+            Assert.Equal(gained, Progress(player));
         }
 
-        [Fact]
-        public void ABattleEndedToTheMenuLeavesWithoutAResult()
+        [Theory]
+        [InlineData("bt0003")]
+        [InlineData("bt0004")]
+        public void ABattleEndedToTheMenuLeavesWithoutAResult(string battleId)
         {
-            BattleStateMachine fsm = Start("bt0003");
+            BattleStateMachine fsm = Start(battleId);
+            int drops = Bt0003Drops();
 
             // An end that returns to the menu leaves the result at None and goes straight to
             // Loading with IsReturnMain set.
@@ -103,6 +153,8 @@
             Assert.False(fsm.BattleManager.InBattle);
             Assert.Equal("Loading", GameHost.State);
             Assert.True(Assert.IsType<LoadingEventArgs>(Game.FSM.eventArgs).IsReturnMain);
+            // Without a result nothing is won, so bt0003's drops are not handed out either.
+            Assert.Equal(drops, Bt0003Drops());
         }
 
         [Fact]
@@ -115,10 +167,13 @@
             Rest(Player);
             GameHost.Run(2f);
             Assert.Equal(("EndBattle", WinLoseType.Lose), (fsm.enabledState.stateName, fsm.UI.Result));
+            AssertOnEndScreen(fsm, "InCinematic");
 
+            // A lost battle must clean up as a won one does before the movie plays.
             GameHost.Run(2f);
             Assert.Equal("InCinematic", GameHost.State);
             Assert.Equal("bm0004_lose", Assert.IsType<CinematicEventArgs>(Game.FSM.eventArgs).CinematicId);
+            AssertLeftBattle(fsm);
         }
     }
 }
